Finishing Level20, Level40 or Level60 grades nothing. The end-of-level routine has branches for every level from 1 to 59 except 20 and 40, and none for 60. For those three levels no medal is worked out, the best score is never saved even though it is read at start, and the results screen shows whatever an earlier level left there. After 19 and 39, the "next" scene probably still points back at the level just finished, so progress stalls there. These three levels should be graded like their neighbours. Level60 is the last level, so it can only award a medal.

When a level ends, fin grades the score with one independent if block per build index. Each block picks the scene for NextLevel.nextLevel, sets a medal from 0 to 4 in one of the static medal fields and saves punt under the matching PuntNivel key if it beats the stored best. The blocks run from index 1 to 19, from 21 to 39 and from 41 to 59. Indices 20, 40 and 60 have no branch. The comment above the shared tail says so directly: build indices such as 20, 40 or 60 match none of the branches, and the medal fields and nextLevel keep whatever values they held before.

These are real levels, not unused build slots. The branch for 19 sends the player on to Level20, the one for 39 to Level40 and the one for 59 to Level60. Update's index bounds run up to 20, 40 and 60, so it probably schedules fin for those scenes as well. So the player reaches each of them, plays it, fin runs, skips every grading branch and still loads the NextLevel scene.

The effect is worst at 20 and 40. If the player passed level 19, fin set NextLevel.nextLevel to "Level20" and NextLevel.medalla to the grade earned on 19. NextLevel probably keeps those statics until the next fin call. After Level20 ends, the tail writes loadedLevel 20 into NextLevel.loadedLevel but leaves nextLevel as "Level20". The next-level button then most likely reloads Level20 instead of moving to Level21, and the medal shown is the one from level 19. The same happens at 40 with medallaD. At 60 the stale medallaH from 59 is shown. In all three cases PuntNivel20, PuntNivel40 and PuntNivel60 are read into savePuntNivel20, 40 and 60 but never written, so no best score is ever recorded for them.

The fix is to give each of the three indices its own branch, placed in order after 19, 39 and 59. I keep the file's existing style of one self-contained if per index. A data table or a shared helper would touch all 57 existing blocks for no gain to this problem. A helper would also need to choose between three different static medal fields, which the separate blocks now express plainly.

Each new block goes with the group that grades it. Index 20 is still in the first group, so it writes NextLevel.medalla, advances to "Level21" and falls back to "Level20". Index 40 belongs with 21 to 39, so it writes NextLevel.medallaD, advances to "Level41" and falls back to "Level40". Index 60 belongs with the computed group, so it sets puntosMedalla and compares against 0.85f, 0.9f and 0.95f of it, exactly like 41 to 59, and writes NextLevel.medallaH.

The numbers are the part I would rather not invent. The file already has a clear habit of reusing a neighbour's cut-offs: 5 copies 4, 9 copies 8, 13 to 16 copy 11, 17 copies 10 and 19 copies 18. I follow it. Index 20 takes the 18 and 19 set: 10200 to advance, 10800, 11400 and 12000 for the higher medals. Index 40 takes index 39's set: 29325, 31050, 32775 and 34500. Index 60 takes 59's top score of 56000. All of these keep the 85, 90 and 95 percent proportions the comments describe, so whoever tunes these levels later changes four numbers, or one value for 60, the same way as anywhere else.

Index 60 needs one real decision. Start reads PuntNivel keys only up to 60, and the bounds in Update stop at 60, so Level60 is very probably the last scene. No "Level61" exists to advance to. Pointing nextLevel at a scene name that is not in the build would make the next load fail. So the block for 60 always sets NextLevel.nextLevel to "Level60" and keeps the usual pass/fail if only for medallaH, which is 1 at or above 85 percent and 0 below. The grade still shows on the results screen and the best score is still saved. A pass and a fail differ only in the medal.

The best-score save in each new block uses the same strictly-greater test against its own field: savePuntNivel20 with "PuntNivel20", and the same pairing for 40 and 60. On a fresh install GetInt returns 0 for those keys, so the first positive score on any of the three becomes its best. The field stays the snapshot from Start, as for every other level.

Two worked examples. Finishing Level20 with 11500 points today leaves nextLevel at the stale value, most likely "Level20", leaves medalla at the level 19 grade and saves nothing. With the new branch, 11500 passes 10200, so nextLevel becomes "Level21" with medal 1. It passes 10800 and 11400, raising the medal to 2 and then 3. It misses 12000, so medalla ends at 3, and 11500 is stored under PuntNivel20 if it beats the old best. Finishing Level60 with 50000 points: 56000 times 0.85f is 47600, so medallaH is 1. 56000 times 0.9f is 50400, which 50000 misses, so the medal stays 1. nextLevel is "Level60", and 50000 is saved if it beats savePuntNivel60.

A score of exactly 47600 on level 60 depends on float rounding, as in the other computed blocks. 0.85f times 56000 may land a hair above or below 47600, and the comment at 41 already warns about this, so I do not treat 60 differently. The medal 4 test for 60 compares two ints, as in 41 to 59.

Several comments become false and need mending. The comment on 19 says it is the last branch writing medalla, and the comment on 39 says the same for medallaD. Both move to the new blocks. The comment on 59 calls it the last graded index. The summary on puntosMedalla and the retuning note at 42 both say levels 41 to 59, and now it is 41 to 60. The note at index 2 says every hard-coded set from 1 to 39 keeps the proportions, and 40 now does too. The fin summary says a pass goes to the following scene, which needs a sentence for 60. The tail comment should no longer name 20, 40 and 60 as unmatched indices. Every index from 1 to 60 now has a branch, and stale values can only survive for an index outside that range.

Nothing else changes for other levels. The new blocks test their own loadedLevel values, so levels 1 to 19, 21 to 39 and 41 to 59 take the same branches with the same cut-offs. The shared tail still copies the index into NextLevel.loadedLevel, saves the coins under Monedas and loads the NextLevel scene. The scenes built with Creador and Finalisa, or Creador3 and Finalisa, keep working with the same component and fields.

A test should pin several cases. At index 20, 11500 gives Level21 with medalla 3, and 10199 gives Level20 with medalla 0. At index 40, 34500 gives Level41 with medallaD 4, and 29324 gives a replay. At index 60, nextLevel is "Level60" for both 30000 and 56000, with medallaH 0 and 4. Finally, each of PuntNivel20, 40 and 60 is written only when the score exceeds the value loaded at start.

@@ -34,7 +34,7 @@
 	public GUISkin customSkin;
 	public object saveMonedas;
 	/// <summary>
-	/// Score worth the top medal in levels 41 to 59. fin sets it in each of those branches and
+	/// Score worth the top medal in levels 41 to 60. fin sets it in each of those branches and
 	/// derives the lower tiers as 85, 90 and 95 percent of it. No other branch reads it.
 	/// </summary>
 	public int puntosMedalla;
@@ -216,7 +216,9 @@
 	/// <summary>
 	/// Called only through Invoke from Update. Reaching the first threshold for the current index
 	/// sets NextLevel.nextLevel to the following scene with medal 1. Otherwise it sets the same
-	/// scene to be replayed, with medal 0. Higher thresholds then raise the medal up to 4. A score
+	/// scene to be replayed, with medal 0. Index 60 has no following scene, so it always sets
+	/// Level60 and only the medal tells a pass from a fail. Higher thresholds then raise the
+	/// medal up to 4. A score
 	/// above the stored best is saved, and the shared tail hands over to the NextLevel scene. Each
 	/// branch tests loadedLevel with its own if, so at most one matches.
 	/// </summary>
@@ -248,7 +250,7 @@
 			if (punt > savePuntNivel1) PlayerPrefs.SetInt("PuntNivel1", punt);
 		}
 		// Same scheme with 2500 as the top score: 2125, 2250 and 2375 are 85, 90 and 95 percent of
-		// it. Every hard-coded set from index 1 to 39 keeps these proportions, so changing a
+		// it. Every hard-coded set from index 1 to 40 keeps these proportions, so changing a
 		// level's top score means changing all four numbers together.
 		if (loadedLevel == 2) {
 			if (punt >= 2125) {
@@ -535,8 +537,7 @@
 			
 			if (punt > savePuntNivel18) PlayerPrefs.SetInt("PuntNivel18", punt);
 		}
-		// Index 19 shares the cut-offs of index 18 and is the last branch that writes
-		// NextLevel.medalla. It advances to Level20.
+		// Index 19 shares the cut-offs of index 18. It advances to Level20.
 		if (loadedLevel == 19) {
 			if (punt >= 10200) {
 				NextLevel.nextLevel = "Level20";
@@ -552,6 +553,24 @@
 			if (punt >= 12000) NextLevel.medalla = 4;
 			
 			if (punt > savePuntNivel19) PlayerPrefs.SetInt("PuntNivel19", punt);
+		}
+		// Index 20 closes the first group and is the last branch that writes NextLevel.medalla.
+		// It reuses the cut-offs of indices 18 and 19, topping at 12000, and advances to Level21.
+		if (loadedLevel == 20) {
+			if (punt >= 10200) {
+				NextLevel.nextLevel = "Level21";
+				NextLevel.medalla = 1;
+			}
+			else {
+				NextLevel.nextLevel = "Level20";
+				NextLevel.medalla = 0;
+			}
+			
+			if (punt >= 10800) NextLevel.medalla = 2;
+			if (punt >= 11400) NextLevel.medalla = 3;
+			if (punt >= 12000) NextLevel.medalla = 4;
+			
+			if (punt > savePuntNivel20) PlayerPrefs.SetInt("PuntNivel20", punt);
 		}
 		
 		
@@ -850,8 +869,7 @@
 			
 			if (punt > savePuntNivel38) PlayerPrefs.SetInt("PuntNivel38", punt);
 		}
-		// Index 39 is the last branch writing medallaD. It advances to Level40 from 29325 points,
-		// 85 percent of 34500.
+		// Index 39 advances to Level40 from 29325 points, 85 percent of 34500.
 		if (loadedLevel == 39) {
 			if (punt >= 29325) {
 				NextLevel.nextLevel = "Level40";
@@ -867,6 +885,24 @@
 			if (punt >= 34500) NextLevel.medallaD = 4;
 			
 			if (punt > savePuntNivel39) PlayerPrefs.SetInt("PuntNivel39", punt);
+		}
+		// Index 40 closes the second group and is the last branch writing medallaD. It reuses the
+		// cut-offs of index 39, topping at 34500, and advances to Level41.
+		if (loadedLevel == 40) {
+			if (punt >= 29325) {
+				NextLevel.nextLevel = "Level41";
+				NextLevel.medallaD = 1;
+			}
+			else {
+				NextLevel.nextLevel = "Level40";
+				NextLevel.medallaD = 0;
+			}
+			
+			if (punt >= 31050) NextLevel.medallaD = 2;
+			if (punt >= 32775) NextLevel.medallaD = 3;
+			if (punt >= 34500) NextLevel.medallaD = 4;
+			
+			if (punt > savePuntNivel40) PlayerPrefs.SetInt("PuntNivel40", punt);
 		}
 		
 		
@@ -898,7 +934,8 @@
 		}
 		if (loadedLevel == 42) {
 		
-			// Only puntosMedalla differs between these blocks. To retune one of levels 41 to 59,
+			// Apart from the scene names, only puntosMedalla differs between these blocks. To
+			// retune one of levels 41 to 60,
 			// changing this single value moves all four tiers together.
 			puntosMedalla = 24100;
 			if (punt >= puntosMedalla*0.85f) {
@@ -1206,7 +1243,7 @@
 			
 			if (punt > savePuntNivel58) PlayerPrefs.SetInt("PuntNivel58", punt);
 		}
-		// Index 59 is the last graded index and advances to Level60.
+		// Index 59 advances to Level60, the last level.
 		if (loadedLevel == 59) {
 		
 			puntosMedalla = 56000;
@@ -1225,11 +1262,30 @@
 			
 			if (punt > savePuntNivel59) PlayerPrefs.SetInt("PuntNivel59", punt);
 		}
-			
-		// This tail runs on every call, including for build indices that match none of the
-		// branches above, such as 20, 40 or 60. For those, NextLevel.nextLevel and the medal
-		// fields keep whatever values they held before. The index goes into a static field, so it
-		// survives the scene change that follows.
+		// Index 60 is the last graded index and reuses the top score of index 59. No scene follows
+		// Level60, so passing and failing both lead back to it and only medallaH tells them apart.
+		if (loadedLevel == 60) {
+		
+			puntosMedalla = 56000;
+			NextLevel.nextLevel = "Level60";
+			if (punt >= puntosMedalla*0.85f) {
+				NextLevel.medallaH = 1;
+			}
+			else {
+				NextLevel.medallaH = 0;
+			}
+			
+			if (punt >= puntosMedalla*0.9f) NextLevel.medallaH = 2;
+			if (punt >= puntosMedalla*0.95f) NextLevel.medallaH = 3;
+			if (punt >= puntosMedalla) NextLevel.medallaH = 4;
+			
+			if (punt > savePuntNivel60) PlayerPrefs.SetInt("PuntNivel60", punt);
+		}
+			
+		// This tail runs on every call. Every index from 1 to 60 has a branch above; for any other
+		// index that reaches this point, NextLevel.nextLevel and the medal fields keep whatever
+		// values they held before. The index goes into a static field, so it survives the scene
+		// change that follows.
 		NextLevel.loadedLevel = loadedLevel;
 		
 		// Saved on every call, whatever the grade, replacing the stored total with the live coin
